The title scene's animated moments always happen at the same times: the language change finishes at 1, and the interstitial plays its sound at 0.1 and is displayed at 1. A host that wants a quick scripted run, or wants to stretch one of these waits to see what happens during it, has no way to ask for that. Let whoever registers the title scene choose these three times, singly or all sped up or slowed down together. Unusable times, or a sound that does not precede the display, should be refused straight away. Plain registration must behave as it does now.

The title scene ties three method calls to two animator parameters. When LanguageChangeNow turns true, languageChangeAfter comes at 1. When IsDisp turns true, playInterstitialSE comes at 0.1 and dispInterStitial at 1. All three times are literals inside the two OnParam calls, and Register takes no arguments and hands Build straight to the engine. So whoever registers the scene gets these times or has to change the source.

That matters because these times are the waits in the title flow. A scripted session that changes language has to let a full 1 pass before languageChangeAfter runs, even if the wait is of no interest. The opposite need exists too: someone who wants to try a tap while the language progress is up would like that wait to be longer. The times stand in for the lengths of animation clips, so they are set-up values of the scene and not rules of the game, which makes them fair things for a host to choose.

The natural place for the choice is Register, since that is where a host meets this scene. I give it one optional argument that carries the times, defaulting to null, and null means the usual three values. The program registers the scene with a bare TitleScene.Register() call, and that call still compiles and ends up with 1, 0.1 and 1. The session's constructor already offers its settings as optional arguments, so named optional values in the constructor of the new TitleSceneTimings type fit how the host is used.

A simpler route would be public static fields on TitleScene that a host assigns before a session. I don't want that, because a value set for one run would stay behind for the next and nothing would check it at the moment it is set. Three loose float parameters on Register would also work, but then speeding everything up means the caller has to know and repeat the defaults. A small immutable type keeps the defaults in one spot, checks them once, and gives a home to scaling.

Scaling deserves its own method because it is probably the commonest wish: make the whole title faster without thinking about which event is which. Scaled multiplies all three times by one factor and returns a new set. With the defaults and a factor of 0.5, the language event moves from 1 to 0.5, the sound from 0.1 to 0.05 and the display from 1 to 0.5. With a factor of 2 they become 2, 0.2 and 2. The proportions stay, so the sound still leads the display.

The order of the two interstitial events is the one relation between the values that has to hold. The comment beside the call already says that the sound comes before dispInterStitial, and today the literals guarantee it. Once the values are open, new TitleSceneTimings(interstitialSound: 2f) would put the sound at 2 and the display at its default of 1, which turns the sequence round. The constructor therefore throws an ArgumentException whenever the sound time is not less than the display time.

I refuse equal times as well. If both events are set to 1, which of them runs first depends on how OnParam treats two events at the same moment, and I would rather not let a scene rest on that. The cost is small: a host that wants both almost at once can pass 0.01 and 0.02, or scale the defaults down. Scaling by an extremely small factor could round both products to zero, and the constructor refuses that as well, so no disordered set gets through that way.

Each single time must be a finite number above zero. The check is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is tested on its own. Zero is the debatable one. It could mean "at once", but whether OnParam fires an event at 0 in the same step or in the next would still have to be checked, and a small positive time serves the same purpose. The factor for Scaled goes through the same check under its own name, so a bad factor is reported as a bad factor and not as a bad language time.

The check sits in the constructor and not in Build on purpose. Build runs when the engine loads the scene, possibly long after the host made its mistake. Since the fields are readonly and the only way to get an instance is through the constructor, a set that reaches Register is already sound and cannot change afterwards. Build can then simply use the values.

Build needs to receive the times, so Register now passes a lambda that captures them instead of the bare method. It still takes nothing and returns nothing, so it should suit whatever delegate RegisterScene expects, as the bare method does now. The captured set applies to each build under that registration, which matters because the game can come back to the title: MiddleSceneManager names TitleScene as its next scene. One thing still to check is how the engine treats a second registration of the same name. A host that wants its own times most likely registers after the ordinary registration, and I expect the later one to win.

Some comments have to follow. The one above the interstitial call states 0.1 and 1 as fixed, which will only be true by default, so it should speak of the order first and of the numbers as defaults. The header and the short description above the class should each mention that the event times can be chosen at registration. The parameter names and the three method names stay exactly as they are, since the events find their targets by those names.

Tests should pin the default first: after a bare Register, the language event comes at 1, the sound at 0.1 and the display at 1. Then a set with languageChange at 3 should delay only that event and leave the interstitial pair alone, and the defaults scaled by 0.5 should bring all three forward. On the refusing side, 0, a negative number, NaN and infinity should each throw for a time and for the factor, and a sound equal to or later than the display should throw when the set is constructed, before any scene is loaded.

@@ -4,7 +4,8 @@
  * TitleTapManager or on the group's own controller. Array fields are sized from master data at
  * build time, with boss images per stage from MBossAccess and album buttons from MAlbumAccess. The
  * stage select starts active, while the album, alert, language progress and interstitial start
- * hidden.
+ * hidden. The times of the language-progress and interstitial animator events can be chosen when
+ * the scene is registered.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,62 @@
 using UnityEngine.UI;
 using TMPro;
 
+// TitleSceneTimings: when the title's animator events fire, in the time OnParam counts from the change of
+// the parameter. A time left out keeps its usual value.
+sealed class TitleSceneTimings
+{
+    // languageChangeAfter, once LanguageChangeNow turns true.
+    public readonly float LanguageChange;
+    // playInterstitialSE, once IsDisp turns true.
+    public readonly float InterstitialSound;
+    // dispInterStitial, once IsDisp turns true; always later than the sound.
+    public readonly float InterstitialDisp;
+
+    public TitleSceneTimings(float languageChange = 1f, float interstitialSound = 0.1f, float interstitialDisp = 1f)
+    {
+        LanguageChange = CheckPositive(languageChange, nameof(languageChange));
+        InterstitialSound = CheckPositive(interstitialSound, nameof(interstitialSound));
+        InterstitialDisp = CheckPositive(interstitialDisp, nameof(interstitialDisp));
+        // Equal times are refused too, so that the order never depends on how a tie is settled.
+        if (InterstitialSound >= InterstitialDisp)
+        {
+            throw new ArgumentException("The interstitial's sound must come before its display, but "
+                + interstitialSound + " is not less than " + interstitialDisp + ".", nameof(interstitialSound));
+        }
+    }
+
+    // The same events with every time multiplied by factor: 0.5 brings them all twice as soon.
+    public TitleSceneTimings Scaled(float factor)
+    {
+        CheckPositive(factor, nameof(factor));
+        return new TitleSceneTimings(LanguageChange * factor, InterstitialSound * factor, InterstitialDisp * factor);
+    }
+
+    // Written as a negated comparison so that NaN is refused along with zero and negatives.
+    static float CheckPositive(float value, string name)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above zero.");
+        }
+        return value;
+    }
+}
+
 // TitleScene: the objects the code looks up or that need more than the filler gives, their start state,
 // array lengths (sized from the data as the scene matched it) and animator events. The filler adds the rest.
+// The times of the animator events come from the TitleSceneTimings given to Register.
 static class TitleScene
 {
-    public static void Register()
+    // Without timings the animator events fire at their usual times. The chosen times hold for
+    // every build made under this registration.
+    public static void Register(TitleSceneTimings timings = null)
     {
-        Engine.RegisterScene("TitleScene", Build);
+        var times = timings ?? new TitleSceneTimings();
+        Engine.RegisterScene("TitleScene", () => Build(times));
     }
 
-    static void Build()
+    static void Build(TitleSceneTimings times)
     {
         // This object parents the language buttons and the ad toggle, and the stage select and the
         // alert both get it as objTitleMngr.
@@ -109,10 +156,13 @@
         Kit.Button("BtnNo", yesNo, true, alertCtrl, "tapNo");
 
         Kit.Obj("ObjLanguageChangeProgress", null, false, typeof(Image), typeof(Animator), typeof(AnimationController)).GetComponent<Animator>()
-            .OnParam("LanguageChangeNow", true, (1f, "languageChangeAfter"));
+            .OnParam("LanguageChangeNow", true, (times.LanguageChange, "languageChangeAfter"));
         var interstitial = Kit.Obj("ObjInterstitial", null, false, typeof(Image), typeof(Animator), typeof(InterStitialController)).GetComponent<Animator>();
         Kit.Set(interstitial.GetComponent<InterStitialController>(), "animator", interstitial);
-        // When IsDisp turns true, the sound call comes at 0.1, before dispInterStitial at 1.
-        interstitial.OnParam("IsDisp", true, (0.1f, "playInterstitialSE"), (1f, "dispInterStitial"));
+        // When IsDisp turns true, the sound call comes before dispInterStitial, an order that
+        // TitleSceneTimings enforces; by default they come at 0.1 and 1.
+        interstitial.OnParam("IsDisp", true,
+            (times.InterstitialSound, "playInterstitialSE"),
+            (times.InterstitialDisp, "dispInterStitial"));
     }
 }
